The level-up gain of an environment item changes on unlock, on enchant and when state is reloaded, but nothing announces it. Only a change of productivity raises an event. On unlock the productivity event even fires before the new gain is stored, so a view that refreshes on that event still shows the old "+gain" button text. If the starting productivity equals the current value, the gain change goes unnoticed entirely. I want an `onChangeLvupProductivity` event that fires with the new gain whenever it really changes. I also want productivity listeners to see the up-to-date gain when they run.

Today `LvupProductivity` is a private auto-property, so any assignment to it is silent. `Productivity` is different: its setter computes the difference, pushes it into the matching `Vitalitys` total and raises `onChangeProductivity` only when the difference is not zero. The gain is shown to the player through `GetButtonText`, which appends `'+'` and the formatted `LvupProductivity`. A view that keeps that text current therefore has nothing to listen to for the gain. Item views in the program subscribe to `onChangeProductivity` and call `RefleshText()` from it, so the gain only looks right when a productivity change happens to follow the gain change.

The order inside the hooks makes this worse. `OnUnlock` assigns `Productivity` from `InitProductivity` first and `LvupProductivity` from the data second. `OnEnchant` grows `Productivity` first and `LvupProductivity` second. `Deserialize` reads "Productivity" before "LvupProductivity". In each case the productivity event fires while the old gain is still stored. Take an unlock with `InitProductivity` "10" and `LvupProductivity` "2" on an item at 0 and 0. The productivity event fires with 10 while the gain is still 0, so a refresh built on that event would show "+0". Now suppose the starting productivity equals the current value. Then the setter sees a zero delta, no event fires, and the new gain is never announced at all.

I will give the gain a backing field `_LvupProductivity` and a full property with a setter that mirrors the style of `Productivity`. The setter stores the value and raises a new public `onChangeLvupProductivity` only when the value actually differs. The property stays private, because outside code only needs the notification, which carries the new value. Unlike `Productivity`, this setter touches no `Vitalitys` total, since the gain feeds no aggregate. I could instead raise `onChangeProductivity` a second time for gain changes. That would hand listeners a gain where they expect a productivity, so it would break the meaning of the existing event. A separate event keeps both signals honest.

To make productivity listeners see a current gain, I will swap the order in `OnUnlock`, `OnEnchant` and `Deserialize` so that the gain is assigned before productivity. The results stay the same. The two assignments are independent: in `OnEnchant` each value grows from its own old value, and in `OnUnlock` both come straight from the data. Only the order of notifications changes. With the enchant example of rate 0.5 on productivity 10 and gain 2, the gain event now fires with 3 first and the productivity event fires with 15 second. At that point the button text already reads "+3". The existing comments stay true. Unlock still replaces productivity before the base hook runs, and the enchant example still holds. I will adjust their wording to mention the new order. The `Deserialize` comment about null JSON also stays true, because that branch still only zeroes productivity.

I leave the JSON constructor alone. No one can have subscribed to an instance before its constructor returns, so the order there does not matter. The setter raising into a null event there is harmless. `Serialize` is untouched, and the stored keys "Productivity" and "LvupProductivity" keep their meaning, so saved data loads exactly as before.

There are several edge cases. A gain of 0 enchanted by any rate stays 0 and raises nothing. A reload that brings back the same gain raises nothing. `OnLvup` only changes productivity, so it raises only the existing event. The static `Inc` methods only touch productivity as well, so their behaviour and their callers in the creature and bonus items are unaffected. `GetButtonText` reads the field through the property and shows the same text as before.

The item view will probably want to subscribe to the new event the same way it subscribes to `onChangeProductivity`. That is a separate step in another file. Until it happens, the reordering alone already fixes the stale text on unlock and enchant whenever productivity changes too.

A test should pin down several things. Unlocking with data "10" and "2" raises the gain event with 2 before the productivity event with 10. A handler on the productivity event should read a gain of 2 at that moment. Assigning an unchanged gain raises nothing. Enchanting 10 and 2 at rate 0.5 yields events with 3 and then 15, and `Vitalitys` totals move only by the productivity delta of 5.

@@ -23,11 +23,15 @@
     public static List<SfIEnvironment> Manual = new List<SfIEnvironment>();
     public static List<SfIEnvironment> Auto = new List<SfIEnvironment>();
 
-    private double LvupProductivity { get; set; }
+    private double _LvupProductivity;
 
     private double _Productivity;
 
     public event Action<double> onChangeProductivity;
+    /// <summary>
+    /// Raised with the new level-up gain whenever LvupProductivity actually changes.
+    /// </summary>
+    public event Action<double> onChangeLvupProductivity;
 
     public SfIEnvironment(RDItem data) : base(data)
     {
@@ -101,13 +105,14 @@
         if (json != null)
         {
             JSONData value;
+            // The level-up gain is restored first so that productivity listeners already see it.
+            value = json["LvupProductivity"] as JSONData;
+            LvupProductivity = value != null ? value.AsDouble : 0;
             value = json["Productivity"] as JSONData;
             // The setter applies only the difference from the current value, so reloading an
             // existing item keeps the Vitalitys total consistent; with null JSON only productivity
             // is zeroed and LvupProductivity keeps its value.
             Productivity = value != null ? value.AsDouble : 0;
-            value = json["LvupProductivity"] as JSONData;
-            LvupProductivity = value != null ? value.AsDouble : 0;
         }
         else
         {
@@ -179,13 +184,32 @@
         }
     }
 
+    private double LvupProductivity
+    {
+        get { return _LvupProductivity; }
+        set
+        {
+            // Like Productivity, an unchanged value raises nothing; the gain feeds no Vitalitys
+            // total.
+            if (value != _LvupProductivity)
+            {
+                _LvupProductivity = value;
+                if (null != onChangeLvupProductivity)
+                {
+                    onChangeLvupProductivity(value);
+                }
+            }
+        }
+    }
+
     protected override void OnUnlock()
     {
         RDIEnvironment data = Data as RDIEnvironment;
         // Unlock replaces productivity with the data's starting value before the base hook runs,
-        // and the setter moves the difference into the Vitalitys total.
+        // and the setter moves the difference into the Vitalitys total. The level-up gain is set
+        // first so productivity listeners already see the new gain.
+        LvupProductivity = MyUtils.StringToDouble(data.LvupProductivity);
         Productivity = MyUtils.StringToDouble(data.InitProductivity);
-        LvupProductivity = MyUtils.StringToDouble(data.LvupProductivity);
         base.OnUnlock();
     }
     protected override void OnLvup()
@@ -197,9 +221,9 @@
     {
         RDIEnvironment data = Data as RDIEnvironment;
         // Both values grow by the same rate: EnchantRate 0.5 turns productivity 10 into 15 and a
-        // level-up gain of 2 into 3.
+        // level-up gain of 2 into 3. The gain grows first so productivity listeners see it.
+        LvupProductivity += LvupProductivity * data.EnchantRate;
         Productivity += Productivity * data.EnchantRate;
-        LvupProductivity += LvupProductivity * data.EnchantRate;
         base.OnEnchant();
     }
 
